When an achievement ID that the controller doesn't know reaches the front of the popup queue, nothing is shown and nothing ever hides it. The queue then stops for good: the IDs behind it never appear, and later achievements in the session never pop up either. An unknown ID should be logged and skipped so that the remaining popups still show in order.

Today popNextAchievement sets isPopped to true, takes the oldest queued ID and hands it to popupWithAchievementID. That method looks the ID up with achievementWithGameID. When the lookup returns null, it logs "cannot find achievement!" and returns before lerpPop and before starting the checkUnpop coroutine. Only that coroutine ever calls unPop, and unPop is the only place that clears isPopped or schedules the next entry. So after one unknown ID, isPopped stays true for the life of the object. Every later popupWithAchievement call still queues its ID, but startPopQueue returns straight away because isPopped is set. The popup is dead for the rest of the session.

Take a queue of "missingID" then "117PhoneJacker". Now the first pop logs the miss and leaves isPopped true. "117PhoneJacker" stays in achievementQueue forever, and so does anything queued after it. After the fix, the miss is logged and "missingID" is dropped. "117PhoneJacker" shows straight away and hides about four seconds later. If the queue held only "missingID", it ends empty and isPopped is false, so the next popupWithAchievement starts normally.

The cleanest fix is for popupWithAchievementID to tell its caller whether it actually put something on screen, so it returns a bool: false on the lookup miss, true at the end. popNextAchievement then keeps taking the oldest entry until one shows. If the queue runs dry without a popup, it sets isPopped back to false. I also considered clearing isPopped or calling popNextAchievement from inside the failure branch of popupWithAchievementID. That method is public, though, and could be called while another popup is on screen. Reaching into the queue state from there would be the wrong place for it. Keeping the queue logic in popNextAchievement also keeps the oldest-first order, because skipping only drops entries from the front.

The Invoke path is covered too. When unPop schedules popNextAchievement with entries still queued, and every remaining entry turns out to be unknown, the loop drains them and clears isPopped. The early return for an empty queue and the isPopped = true line above the loop stay as they are. A failed ID leaves currentlyPopped untouched, which matters because that value decides whether a running checkUnpop still owns the popup. Changing the return type from void to bool doesn't break callers that ignore the result. The popupWithAchievement entry point used by the button, controller and gallery code keeps its signature and behaviour. A null entry in the ArrayList probably also misses in the lookup, so it gets skipped the same way.

A test should queue an unknown ID followed by a known one and check that the known one shows and that isPopped ends false once it unpops. It should also check that a queue of only unknown IDs leaves isPopped false, so a later popupWithAchievement call still shows its popup.

@@ -49,13 +49,16 @@
 	{
 		achievementQueue.Add(achievementID);
 	}
-	public void popupWithAchievementID(string achievementID)
+	/// <summary>
+	/// Shows the popup for achievementID. Returns false, showing nothing, when the ID is unknown.
+	/// </summary>
+	public bool popupWithAchievementID(string achievementID)
 	{
 		BBAchievement theAchievement = BBAchievementController.instance.achievementWithGameID(achievementID);
 		if(theAchievement == null)
 		{
 			Debug.Log("cannot find achievement! " + achievementID);
-			return;
+			return false;
 		}
 		
 		// The config text for contentKey has its "<insert>" marker replaced by the achievement's
@@ -75,6 +78,7 @@
 		{
 			fxGob.SendMessage("playClip", achieveFX, SendMessageOptions.DontRequireReceiver);
 		}
+		return true;
 	}
 	
 	public void startPopQueue()
@@ -91,10 +95,18 @@
 		
 		isPopped = true;
 		
-		// Takes the oldest entry, so popups appear in the order they were queued.
-		string nextAchievement = achievementQueue[0] as string;
-		achievementQueue.RemoveAt(0); // pop top of stack
-		popupWithAchievementID(nextAchievement);
+		// Takes the oldest entry, so popups appear in the order they were queued. An ID that cannot
+		// be shown is skipped, so it never leaves the queue stuck.
+		while(achievementQueue.Count > 0)
+		{
+			string nextAchievement = achievementQueue[0] as string;
+			achievementQueue.RemoveAt(0); // pop top of stack
+			if(popupWithAchievementID(nextAchievement))
+				return;
+		}
+		
+		// Nothing left could be shown, so let the next popupWithAchievement start the queue again.
+		isPopped = false;
 	}
 	
 	public void unPop()
